StlObject has no way to scale, rotate or mirror a loaded mesh in memory. Shift can only translate it. SaveModel applies a matrix only to the file it writes, so Faces, the normals and the bounds stay untransformed. Anything that reads the mesh afterwards sees the original geometry: Width/Length/Height, the horizontal-plane cut and the GPU buffers. The only workaround is to save and reload.

I want a public way to apply a matrix to the mesh in place. Afterwards the normals must face outward, even for mirroring matrices, the bounds must be right, and the next draw must show the new shape.

Right now the face list can only be moved by Shift, which adds an offset to every vertex. ShiftCenter builds on Shift. SaveModel does take a Matrix4, but it transforms each vertex into local variables with Vector3.TransformPosition and writes those to the file. Its own comment says Faces and the bounds in memory are not transformed. A caller who wants the mesh scaled to millimetres, rotated onto a face or mirrored has no way to get that into Faces. The bounds and the plane cut that STLTriangle offers work on Faces, so they keep describing the untransformed part.

I will add a public Transform(Matrix4) on StlObject that changes the faces in place. For each face it runs the three vertices through Vector3.TransformPosition, the same call SaveModel uses, so a matrix means the same thing in both places. It then recomputes the normal from the new vertices with the existing STLTriangle.Normal cross product. A translation-only Shift can leave the normals alone, but a scale or rotation cannot. The normal is normalized, like LoadBytes and LoadModel store it, and z_angle is recomputed from it with Coord3D.AngleBetween, as the loaders do.

The main subtlety is orientation. Normal returns (v1 - v0) x (v2 - v0), so its direction depends on the vertex order. A matrix with a negative determinant, such as a scale of -1 on X, reverses the winding. Recomputing the normal from the moved vertices would then make it point inward.

Take the face (0,0,0), (1,0,0), (0,1,0), whose normal is +Z. After mirroring X the vertices are (0,0,0), (-1,0,0), (0,1,0). The edges are (-1,0,0) and (0,1,0), and the cross product is (0,0,-1). A mirror in X should leave the normal of a face in the Z = 0 plane at +Z. So when transmat.Determinant is negative I swap p2 and p3 as I store them. The edges become (0,1,0) and (-1,0,0), and the cross product is (0,0,1). I read the 4×4 determinant directly. For the affine matrices SaveModel is meant for, the last column is (0,0,0,1), so that determinant equals the determinant of the 3×3 part.

A second edge case is a matrix that collapses a face, for example a scale of zero on one axis. The cross product is then the zero vector, and normalizing it would put NaN into the normal and into the normal buffer. For such a face I store a zero normal and z_angle 0, the same state Clone leaves faces in. I avoid calling AngleBetween on a zero vector, since I would otherwise have to check what it returns. SaveModel has the same NaN risk, but that is its own concern and I leave it alone.

After the vertices move, the bounds must be recomputed from scratch. Widening them would be wrong because a rotation or shrink can reduce them. Shift already has the exact logic: reset to float.MaxValue/float.MinValue, then eighteen min/max comparisons per face. I will not copy that block. I move it into a private RecalcBounds helper, and Shift and Transform both call it. Shift then only moves the vertices in its loop and calls the helper once at the end.

The results are identical. Every vertex still takes part in each min and max, the reset values are the same, and with no faces the sentinels stay, as the bounds comment promises. The one difference is that the comparisons run in a second pass over Faces, which does not change any value. So ShiftCenter, and a test that shifts a clone by (1, 0, 0) and checks its bounds, get exactly what they get today.

Transform also sets IsUpdateVBOs. Its whole purpose is to change the drawn shape, and unlike a translation it changes the normals, so the buffers must be rebuilt on the next draw. Shift's comment says explicitly that it does not set the flag, and I leave that behaviour as it is, because the task does not ask for it.

One more worked case: Transform with a uniform scale of 2 on the first face. It gives vertices (0,0,0), (2,0,0), (0,2,0). The raw cross product is (0,0,4), the normal is (0,0,1), and z_angle is the angle between +Z and itself. The bounds become X 0..2, Y 0..2, Z 0..0, so Width reads 2 where it read 1 before. Today the same wish can only be met by SaveModel with that matrix and a LoadFile of the result. That replaces fileName and drops the GPU buffers through Release.

The comments need to follow. The file header describes how Shift and ShiftCenter move the vertices and recompute the bounds, so it should say what Transform does too. The normal field's summary lists who stores a normalized normal, and Transform joins that list. The bounds summary says the loaders and Shift reset the bounds, which now also applies to Transform. The comment in SaveModel that the in-memory faces are not transformed stays true, so I add a pointer to Transform there. The Clone summary says the copy's normals and z_angle stay zero. It is worth adding that Transform, even with the identity matrix, fills them from the vertices and marks the copy for a buffer rebuild.

Tests should cover these cases. A scale of 2 doubles Width, Length and Height and keeps unit normals. A mirror on X keeps the normal of a +Z face at +Z and swaps p2 and p3. A matrix that flattens Z leaves finite zero normals and no NaN. After Transform, IsUpdateVBOs is true. The existing Shift, ShiftCenter and Clone checks should pass unchanged, which shows the bounds refactor changed no numbers. No new imports are needed, because Matrix4, Vector3 and their members all come from OpenTK, which the file already uses.

@@ -6,7 +6,8 @@
  * of two XY points. StlObject owns the face list: LoadBytes and LoadFile call Release first, then
  * fill Faces and the bounds, and a successful load sets IsUpdateVBOs. The next Draw then rebuilds
  * the vertex, normal and index buffers before drawing. Shift and ShiftCenter move the vertices in
- * place and recompute the bounds.
+ * place and recompute the bounds. Transform applies a Matrix4 to them in place, recomputes the
+ * normals and the bounds, and sets IsUpdateVBOs.
  */
 using OpenTK;
 using OpenTK.Graphics;
@@ -27,8 +28,8 @@
     {
         /// <summary>
         /// The three-point constructor sets this to the raw cross product, whose length is twice
-        /// the face area. LoadBytes and LoadModel store it normalized, LoadFile stores it as read,
-        /// and Clone leaves it zero.
+        /// the face area. LoadBytes, LoadModel and StlObject.Transform store it normalized, LoadFile
+        /// stores it as read, and Clone leaves it zero.
         /// </summary>
         public Vector3 normal;
 
@@ -215,8 +216,9 @@
         public int[] bufs = null;
 
         /// <summary>
-        /// Loaders and Shift reset the bounds to inverted extremes (max = float.MinValue, min =
-        /// float.MaxValue) and widen them per vertex. With no faces they keep those values.
+        /// Loaders, Shift and Transform reset the bounds to inverted extremes (max =
+        /// float.MinValue, min = float.MaxValue) and widen them per vertex. With no faces they keep
+        /// those values.
         /// </summary>
         public float maxX;
         public float minX;
@@ -482,7 +484,8 @@
                     Vector3 p2 = Vector3.TransformPosition(tri.p2, transmat);
                     Vector3 p3 = Vector3.TransformPosition(tri.p3, transmat);
                     // The normal, then p1, p2 and p3 give 12 floats (48 bytes), and the UInt16
-                    // that follows makes 50. Faces and the bounds in memory are not transformed.
+                    // that follows makes 50. Faces and the bounds in memory are not transformed;
+                    // Transform bakes a matrix into them instead.
                     foreach (Vector3 v in new[] { Vector3.Normalize(tri.Normal(p1, p2, p3)), p1, p2, p3 })
                     {
                         w.Write(v.X);
@@ -695,7 +698,9 @@
         /// <summary>
         /// Copies only the vertex coordinates. The normals and z_angle stay zero, and the bounds,
         /// fileName and buffers are not copied. IsUpdateVBOs stays false and bufs null, so Draw
-        /// returns without drawing until updateVBOs runs on the copy.
+        /// returns without drawing until updateVBOs runs on the copy. Transform on the copy, even
+        /// with the identity matrix, fills the normals, z_angle and bounds from the vertices and
+        /// sets IsUpdateVBOs.
         /// </summary>
         public StlObject Clone()
         {
@@ -791,8 +796,6 @@
         /// </summary>
         public void Shift(float ox, float oy, float oz)
         {
-            minX = minY = minZ = float.MaxValue;
-            maxX = maxY = maxZ = float.MinValue;
             foreach (STLTriangle tri in Faces)
             {
                 // STLTriangle is a class, so these assignments change the stored faces even inside
@@ -800,6 +803,55 @@
                 tri.p1.X += ox; tri.p2.X += ox; tri.p3.X += ox;
                 tri.p1.Y += oy; tri.p2.Y += oy; tri.p3.Y += oy;
                 tri.p1.Z += oz; tri.p2.Z += oz; tri.p3.Z += oz;
+            }
+            RecalcBounds();
+        }
+
+        /// <summary>
+        /// Applies transmat to every vertex in place, with the same Vector3.TransformPosition that
+        /// SaveModel uses. Each normal is recomputed from the moved vertices and normalized,
+        /// z_angle follows it, the bounds are recomputed and IsUpdateVBOs is set. A matrix with a
+        /// negative determinant mirrors the mesh and reverses the winding, so p2 and p3 are swapped
+        /// to keep the normals pointing the same way relative to the surface.
+        /// </summary>
+        public void Transform(Matrix4 transmat)
+        {
+            bool mirror = transmat.Determinant < 0;
+            foreach (STLTriangle tri in Faces)
+            {
+                Vector3 p1 = Vector3.TransformPosition(tri.p1, transmat);
+                Vector3 p2 = Vector3.TransformPosition(tri.p2, transmat);
+                Vector3 p3 = Vector3.TransformPosition(tri.p3, transmat);
+                tri.p1 = p1;
+                tri.p2 = mirror ? p3 : p2;
+                tri.p3 = mirror ? p2 : p3;
+                Vector3 normal = tri.Normal(tri.p1, tri.p2, tri.p3);
+                if (normal.Length > 0)
+                {
+                    tri.normal = Vector3.Normalize(normal);
+                    tri.z_angle = Coord3D.AngleBetween(Vector3.UnitZ, tri.normal);
+                }
+                else
+                {
+                    // A face collapsed by the matrix has no direction. Its normal stays zero, as
+                    // Clone leaves it, instead of the NaN that Normalize would give.
+                    tri.normal = Vector3.Zero;
+                    tri.z_angle = 0;
+                }
+            }
+            RecalcBounds();
+            IsUpdateVBOs = true;
+        }
+
+        /// <summary>
+        /// Resets the bounds to the inverted extremes and widens them over every vertex of Faces.
+        /// </summary>
+        private void RecalcBounds()
+        {
+            minX = minY = minZ = float.MaxValue;
+            maxX = maxY = maxZ = float.MinValue;
+            foreach (STLTriangle tri in Faces)
+            {
                 if (minX > tri.p1.X) minX = tri.p1.X;
                 if (minX > tri.p2.X) minX = tri.p2.X;
                 if (minX > tri.p3.X) minX = tri.p3.X;
